Wizard pages are told when they are shown, but never when they are left. A page that starts something on activation, such as a timer or a periodic refresh, must repeat its stop code in both the next and the back hooks. The next hook also runs when the move is then refused, so stopping there can be wrong. Pages should get a single notification, once per showing, when they are really left by going on, going back or moving to another wizard, and should be able to tell whether they are the active page. Navigation results must stay as they are.

Activation has a clear start and no clear end. ActivatePage calls OnPageActivated, and that is all a page hears about being on screen. Leaving is spread over two paths: NextPage runs OnNextPage and returns the opposite of e.Cancel, while PrevPage runs OnPrevPage and returns nothing. A page that starts work in OnPageActivated has to put its cleanup in both hooks and keep the two copies in step.

The forward path is the awkward one. OnNextPage is where a page validates and may set e.Cancel, so at that moment the outcome is still open. A page class derived from another page can also set Cancel after its base has already stopped the work. The only place that knows the final answer is NextPage itself, once the hook has returned, and today it simply returns !e.Cancel without telling the page anything. So the signal belongs in the base class, after the decision.

I want a protected virtual OnPageDeactivated with an empty body, matching OnPageActivated in name and style, and a read-only IsPageActive property behind it. The alternative is to add a flag to OnNextPage or OnPrevPage, but pages such as SelectSource already override OnNextPage with its present signature, and two hooks would still need two copies of the cleanup. A new empty virtual costs existing pages nothing: none of them has to override it.

The flag is more than a convenience, because it makes the notification fire once per showing. The wizard calls currentStep.NextPage(isCancelable) when moving between steps, and elsewhere currentStep.NextPage(true). It is probably possible for a page to accept one of these and be asked again without being activated in between. With a private DeactivatePage that returns at once when IsPageActive is false, the second call still runs OnNextPage and returns its answer as it does now, but the leave hook stays quiet.

Order matters on both sides. ActivatePage has to set the flag before OnPageActivated, because an override might send the wizard onward from inside that hook. If the flag were set afterwards, the nested NextPage would see an inactive page and skip the notification, and the page would then be marked active although it has gone. On the way out I clear the flag before calling OnPageDeactivated, so an override reads IsPageActive as false and a nested navigation call cannot fire the hook twice.

Take a page that has been activated and whose OnNextPage sets e.Cancel to true. Under the present lines NextPage returns false, and the page gets no word beyond the hook that refused. Under the new lines it still returns false, IsPageActive stays true and OnPageDeactivated does not run, so a refresh started on activation carries on, which is right because the move was refused. If the hook leaves Cancel at false, NextPage returns true in both versions, but now IsPageActive goes from true to false and OnPageDeactivated runs once before the return.

Going back is simpler, since PrevPage offers no way to refuse. For an active page, PrevPage today runs OnPrevPage and ends; afterwards it runs OnPrevPage, then OnPageDeactivated. I keep the direction-specific hook first in both cases, so it still sees the page as active and can read whatever the cleanup is about to drop. A page on which PrevPage is called without any activation gets OnPrevPage only, exactly as now.

The Wizard setter is the third way out. It stores the value and calls OnWizardChanged, with no regard for whether the page is on display. If an active page is given another wizard, or null, its showing in the old one is over, so it should be left first, while the Wizard property still returns the old wizard and the cleanup can use it. Assigning the same wizard again must not count as leaving, so I compare first; OnWizardChanged keeps firing on every assignment. The wizard's own page.Wizard = this normally happens before activation, I assume, and then this does nothing.

Two limits need stating. Accepting the next step counts as leaving, so if the wizard keeps a page on screen after NextPage(true) returns true, the page is inactive until ActivatePage is called again; whether the last step does this still has to be checked in the wizard. Closing the window while a page is active is also not covered. Hooking into disposal would run the notification after a derived page has probably released its own components, so such cleanup should stay in Dispose.

A small test page that counts its hook calls can pin this down. It should cover one notification after an accepted next, none after a refused one, one after going back, none for a page that was never activated, and one more after a second activation. It should also check that IsPageActive is true inside OnPageActivated and false inside OnPageDeactivated, that a different wizard triggers the hook with the old one still readable, and that reassigning the same one does not. IsPageActive is a public property on a control, so I mark it Browsable(false) to keep it out of the designer's property grid.

@@ -1,7 +1,8 @@
 /*
  * Base class for wizard pages. The wizard calls the public ActivatePage, PreparePage, NextPage and
  * PrevPage methods, and each forwards to a protected virtual hook that does nothing until a page
- * overrides it. Attaching the page to a wizard also fires OnWizardChanged.
+ * overrides it. Attaching the page to a wizard also fires OnWizardChanged. A page that has been
+ * activated gets one OnPageDeactivated call when it is left, whichever way that happens.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,12 @@
             get { return wizard; }
             set
             {
+                // An active page is left first, while Wizard still returns the old wizard.
+                if (wizard != value)
+                {
+                    DeactivatePage();
+                }
+
                 // The field is stored before the hook runs, so an override can already read
                 // Wizard.
                 wizard = value;
@@ -47,12 +54,22 @@
 
         public int ParentPageIndex { get; set; }
 
+        /// <summary>
+        /// True from the moment the page is activated until it is left. A refused move to the next
+        /// page does not change it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPageActive { get; private set; }
+
         #endregion
 
         #region Methods
 
         public void ActivatePage()
         {
+            // Set before the hook runs, so that an override which navigates away at once still
+            // leaves an active page.
+            IsPageActive = true;
             OnPageActivated();
         }
 
@@ -69,12 +86,33 @@
         {
             CancelEventArgs e = new CancelEventArgs();
             OnNextPage(isCancelable, e);
-            return !e.Cancel;
+            if (e.Cancel)
+            {
+                // The page stays where it is, so it is still active.
+                return false;
+            }
+            DeactivatePage();
+            return true;
         }
 
         public void PrevPage()
         {
             OnPrevPage();
+            DeactivatePage();
+        }
+
+        /// <summary>
+        /// Runs the hook at most once per activation. The state is cleared first, so an override
+        /// reads IsPageActive as false and cannot trigger the hook again.
+        /// </summary>
+        private void DeactivatePage()
+        {
+            if (!IsPageActive)
+            {
+                return;
+            }
+            IsPageActive = false;
+            OnPageDeactivated();
         }
 
         public virtual string GetSetting()
@@ -89,6 +127,12 @@
         protected virtual void OnWizardChanged() { }
 
         protected virtual void OnPageActivated() { }
+
+        /// <summary>
+        /// The counterpart of OnPageActivated: the place to stop what the page started there. It
+        /// runs after an accepted OnNextPage, after OnPrevPage, or before another wizard is set.
+        /// </summary>
+        protected virtual void OnPageDeactivated() { }
 
         protected virtual void OnPagePrepared() { }
 
